Merging one customer into another deals with configuration items and then hands over to the data layer. The merge service never looks at master data, so a surviving customer with no company, locale, address or business associate number gets none of these from the customer merged into it, and someone has to retype them. We want an optional merge behaviour, switched on in configuration and off by default, that fills such gaps from the first customer. Values the surviving customer already has must never be overwritten, and addresses must not be mixed.

MergeFirstCustomerIntoSecondCustomer does two things today. It asks userConfigurationItemManager to delete the first customer's items that duplicate those of the second, and then it calls the method of the same name on customerDAO. Nothing in between reads or writes a field of either Customer object. The parameter comment says the second customer gets the merged informations, but as far as this method is concerned, that covers configuration items and whatever the data layer reassigns.

The gap shows when the record being kept is the sparser one. A merge usually happens because two records describe the same person, and nothing guarantees that the survivor has the better address or a company. The DAO probably moves references from one customer to the other and does not weigh individual fields. That should be checked before the setting is turned on anywhere, but filling a blank beforehand does no harm even if the DAO does more than I assume.

I make this a setting and not a new argument. Other code, such as ApplyCustomerFromCIController, reaches this service through ICustomerManager, so an extra parameter or a second merge method would be out of reach until that interface changed as well. The class already receives its collaborators through set-only properties, and a boolean one, FillEmptyMasterDataOnMerge, fits that pattern. An installation turns it on in its object configuration, and every existing call to the merge picks it up unchanged.

The default has to be false. The merge is an existing operation whose result people may rely on, and an installation that does not know about the setting must see the same two calls with the same arguments in the same order. With the field false, the condition short-circuits before the filling method is even entered, so neither customer is touched and no additional save takes place.

Timing matters. The values have to be read while the first customer still carries them, and the DAO merge probably deletes or empties that record. So the filling sits directly before the DAO call and after the removal of duplicate items. The method already carries the Transaction attribute, so the additional save should roll back together with the rest if the merge fails, provided the call comes through the transactional proxy as it does today.

For persisting I use SaveCustomer with null for the custom attributes, not a bare customerDAO.Save. It is the service's regular way to store a customer, so the bookkeeping that belongs to a save happens here too. Passing null should leave the custom attributes alone, which is worth confirming in a test. I save only if something was actually filled, which is why FillEmptyMasterData returns a bool. A merge with no gaps to close should not count as a change to the second customer.

The address needs more care than the other fields. Filling street, zip code, city and country one by one could put the first customer's street into the second customer's city and produce an address that exists nowhere. So I treat it as a unit: it is taken over only if street, zip code and city are all blank on the second customer and at least one of them is present on the first. A survivor with only a city keeps exactly that.

Country is the awkward member of that group, because it may well be preset on a record that otherwise has no address. Requiring it to be blank would then block the filling too often, while ignoring it would overwrite a real value. The rule I settle on allows the copy if the second customer's country is blank or equal to the first customer's. If the two differ, the records disagree about something stated, and the address stays empty for a person to decide.

As a concrete case, take a second customer with an empty street, no zip code, an empty city and country "DE", and a first customer with "Main Street 1", "10115", "Berlin" and "DE". Under the present lines the method passes both objects on, and the second still has no street when the DAO is called. With the setting on, the countries match, so the second customer holds "Main Street 1", "10115", "Berlin" and "DE" and is saved before the DAO call. Change its country to "AT" and the address is left alone.

The company comes as a pair, because CreateNewContactForCustomer also sets oldCompanyName from the company's CompanyName. I fill it only if the second customer has neither a company nor an old company name. A record with just a name still states where the person belongs, and replacing that name would break the promise not to overwrite. If the first customer has only a name and no company object, nothing is taken over, since there is no company to assign.

The business associate number has a trap of its own. If the first customer is assigned to an associate and the second customer is that very associate, blind copying would make the second its own associate. Suppose the first has externalBusinessAssociateNumber "4711" and the second has externalContactNumber "4711" and no associate number. The new condition compares the two and leaves the number empty. If the second's contact number is "4712" instead, it receives "4711".

Some fields stay out on purpose. I do not copy externalContactNumber, because while the first record still exists two customers would share one number, and a lookup by that number would become ambiguous. Login data belongs to the individual account. The notification settings are left out too: a switched-off flag looks just like one nobody ever set, so there is no reliable way to recognise a gap there.

CreateNewContactForCustomer already spells out how a company and an address go from one customer to another. Writing the same assignments a second time for the merge would let the two drift apart, so both now go through CopyCompany and CopyAddress. The new contact gets the same values as before, including that oldCompanyName is set only if a company exists; only the locale is now assigned after that name. For the blank check I use a small helper that accepts any object, so it does not depend on whether a field such as country is text or an entity, and whitespace counts as blank. The merge comment needs the additional step as well, and since I renumber the DAO line anyway, it now names the method that is really called.

Tests should pin down the default first: with the setting off, a merge leaves every field of the second customer as it was and saves nothing extra. With it on, they should cover an empty address with a matching, a blank and a different country, a partly filled address that stays untouched, a company blocked by an existing old company name, and the associate number in both the ordinary and the self-referencing case. One more should check that a second customer without gaps is not saved, and another that the save comes before the DAO merge.

@@ -35,6 +35,8 @@
 
         protected IUserConfigurationItemManager userConfigurationItemManager;
 
+        private bool fillEmptyMasterDataOnMerge = false;
+
         private ICustomAttributeHeaderDAO customAttributeHeaderDAO; 
         #endregion
 
@@ -63,6 +65,15 @@
         public IUserConfigurationItemManager UserConfigurationItemManager
         {
             set { userConfigurationItemManager = value; }
+        }
+
+        /// <summary>
+        /// If true, a merge fills empty master data (company, locale, address, business associate
+        /// number) of the second customer from the first customer. The default is false.
+        /// </summary>
+        public bool FillEmptyMasterDataOnMerge
+        {
+            set { fillEmptyMasterDataOnMerge = value; }
         }
 
        /// <summary>
@@ -222,7 +233,9 @@
         /// Merges a first customer into a second customer in following order:
         /// 1) removal of first customer's UserConfigurationItems which have the
         /// same assignments as UsersUserConfigurationItem of the second customer
-        /// 2) calls the dao method MergeFirstEndUserIntoSecondEndUser()
+        /// 2) if FillEmptyMasterDataOnMerge is set, fills empty master data of the second
+        /// customer from the first customer and saves the second customer
+        /// 3) calls the dao method MergeFirstCustomerIntoSecondCustomer()
         /// The UsersUserConfigurationItem of the first customer will follow the first customer, because
         /// the cis can not be differed from each other.
         /// Removes the first customer's UserConfigurationItems which have the
@@ -238,8 +251,55 @@
             //same assignments as UsersUserConfigurationItem of the second customer
             userConfigurationItemManager.DeleteUserCIsFromFirstUserForSecondUserWithSameCI(
                 _firstCustomer, _secondCustomer);
+            //fill the gaps while the first customer still carries its data
+            if (fillEmptyMasterDataOnMerge && FillEmptyMasterData(_firstCustomer, _secondCustomer))
+            {
+                SaveCustomer(_secondCustomer, null);
+            }
             //call the method in customerDAO
             customerDAO.MergeFirstCustomerIntoSecondCustomer(_firstCustomer, _secondCustomer);
+        }
+
+        /// <summary>
+        /// Fills empty master data of the target from the source. Existing values are kept.
+        /// </summary>
+        /// <returns>True if at least one value was filled.</returns>
+        private static bool FillEmptyMasterData(Customer _source, Customer _target)
+        {
+            bool changed = false;
+
+            // An old company name without a company is a statement of its own and is kept.
+            if (_target.company == null && IsBlank(_target.oldCompanyName) && _source.company != null)
+            {
+                CopyCompany(_source, _target);
+                changed = true;
+            }
+
+            if (IsBlank(_target.locale) && !IsBlank(_source.locale))
+            {
+                _target.locale = _source.locale;
+                changed = true;
+            }
+
+            // The address is taken over as a whole or not at all, so two addresses are never
+            // mixed. A differing country blocks it.
+            if (HasNoAddress(_target) && !HasNoAddress(_source)
+                && (IsBlank(_target.country) || object.Equals(_target.country, _source.country)))
+            {
+                CopyAddress(_source, _target);
+                changed = true;
+            }
+
+            // The target must not become its own business associate.
+            if (string.IsNullOrEmpty(_target.externalBusinessAssociateNumber)
+                && !string.IsNullOrEmpty(_source.externalBusinessAssociateNumber)
+                && _source.externalBusinessAssociateNumber != _target.externalContactNumber)
+            {
+                _target.externalBusinessAssociateNumber = _source.externalBusinessAssociateNumber;
+                changed = true;
+            }
+
+            return changed;
         }
         
         /// <summary>
@@ -302,6 +362,34 @@
             return customerDAO.LoadTaskCustomers(_technicianIDs, _timeStart, _timeEnd, _currentUser.currentRole.mandator.Id);
         }
 
+        private static void CopyCompany(Customer _source, Customer _target)
+        {
+            _target.company = _source.company;
+            if (_source.company != null)
+            {
+                _target.oldCompanyName = _source.company.CompanyName;
+            }
+        }
+
+        private static void CopyAddress(Customer _source, Customer _target)
+        {
+            _target.street = _source.street;
+            _target.zipCode = _source.zipCode;
+            _target.city = _source.city;
+            _target.country = _source.country;
+        }
+
+        // The country alone does not count as an address.
+        private static bool HasNoAddress(Customer _customer)
+        {
+            return IsBlank(_customer.street) && IsBlank(_customer.zipCode) && IsBlank(_customer.city);
+        }
+
+        private static bool IsBlank(object _value)
+        {
+            return _value == null || _value.ToString().Trim().Length == 0;
+        }
+
 
         #region implementation of abstract methods from UserManager
         
@@ -330,16 +418,9 @@
             // and custom attributes start empty, and oldCompanyName is set only when a company
             // exists.
             Customer newCustomer = new Customer();
-            newCustomer.company = _originalCustomer.company;
+            CopyCompany(_originalCustomer, newCustomer);
             newCustomer.locale = _originalCustomer.locale;
-            if (_originalCustomer.company != null)
-            {
-                newCustomer.oldCompanyName = _originalCustomer.company.CompanyName;
-            }
-            newCustomer.street = _originalCustomer.street; 
-            newCustomer.zipCode = _originalCustomer.zipCode; 
-            newCustomer.city = _originalCustomer.city; 
-            newCustomer.country = _originalCustomer.country; 
+            CopyAddress(_originalCustomer, newCustomer);
             newCustomer.emailNotification = _originalCustomer.emailNotification; 
             newCustomer.escalationEmails = _originalCustomer.escalationEmails;
             newCustomer.pollEmails = _originalCustomer.pollEmails;
